The bar-graph settings panel spells out the same setup several times. The two group titles repeat identical styling arguments, and the three direction combos repeat the same styling, code list and change-notification wiring, differing only in the field, the enum and the property written. Anyone adjusting a title style or the combo head width has to find every copy, and a missed one leaves the panel inconsistent. Each of these setups should be stated once, so the loading code shows only what differs. The panel must look and behave exactly as it does now, including when change notifications are raised.

LoadData carries two kinds of repetition. The titles "그래프 방향" and "데이터 방향" are each built by a GroupCreate call with the same size, the same two brushes, the same thickness of 1 and the same bottom margin of 5. The only thing that varies is the text handed to GetAppResource. Then Direct, VertiDataDirect and HoriDataDirect each go through TextBoxExStyle with the same "방향" label, a head width of 120 and ComboBoxList mode, receive a ListData built from an enum, and get a handler that stores a value and calls FireEventPropertyChanged.

The cost is mostly in upkeep. The 120 appears three times, yet only the copy for Direct has a comment saying that it deliberately departs from the shared style width. Somebody reading the HoriDataDirect setup has no hint of that. The notification call is also something each handler has to remember on its own, so a fourth combo copied from these could easily lose it.

What truly differs between the combos is small: the field, the enum whose codes fill the list, and the assignment into drawData. I want a private generic method, InitDirectionCombo, with the enum as its type argument and the field and an Action<string> as parameters. It styles the field, fills the list from typeof(TCode), and attaches a handler that passes the new text to the action and then raises the notification. The titles get a smaller method, AddGroupTitle, which takes the title text, does the resource lookup itself and appends to sp.

I considered letting the combo method parse the code and pass on a number, or even a ready enum value. Turning a number into an unconstrained generic enum needs boxing or a conversion helper, which is more machinery than the three short casts it would replace. Handing over the text leaves each cast beside the property it feeds, in the same form as today: (BD_BarHori) for VertiDataDirect and (BD_BarVerti) for HoriDataDirect. That crossing looks like a mistake at first sight, so keeping it explicit, with its comment, is worth a little repetition.

The initial Text assignment is the other candidate for moving, and I am leaving it in LoadData. Today each stored value is read from drawData only after the field is styled, its list is filled and its handler is attached. If the value became an argument, it would be read before all of that. On a second LoadData on the same control an earlier handler is still attached, and assigning the list might raise a text change; I would have to check TextBoxEx to know. Keeping the assignment after the call preserves the present order without relying on that answer.

The Direct handler needs the most care because it does more than store a value. It also switches which data-direction combo is visible, and the notification comes after that switch. With the new method the whole body becomes the action, the visibility switch included, and the notification follows once the action returns. A listener therefore still finds the visibility already settled. For the same reason the method must call the action first and notify second, and its summary should say so.

Take Direct changing to the text "1". Under the present lines the handler parses it to 1, casts that to BD_BarDirect, stores it in drawData.Direct, runs the switch and fires once. Under the new lines the attached handler passes "1" to the action, which performs the same parse, cast, store and switch, and then the handler fires once. For HoriDataDirect and the text "0", both versions store (BD_BarVerti)0 and fire once. For the titles, "데이터 방향" reaches GetAppResource with the same empty first argument and GroupCreate with the same styling values.

FrmSet assigns EventPropertyChanged before it calls LoadData, so any notification raised while the initial texts are written already reaches it. That makes the number and order of those calls part of what has to stay put. Both do, since each field still gets one handler and one initial Text assignment, in the sequence Direct, VertiDataDirect, HoriDataDirect. The actions also read the drawData field when they run, as the present handlers do, so they keep following whichever object was loaded last.

Only one comment has to move. The note about the fixed head width and the integer codes held as text is true of all three combos, so it belongs on InitDirectionCombo, worded for any enum. The remarks on visibility, on writing the text after the handler is attached, and on the crossed enums stay accurate where they are.

A test would need a WPF thread and a loaded panel. It should pin that changing each combo updates only its own property and raises exactly one notification, and that when Direct changes between Verti and Hori the visibility is already switched by the time the listener runs. Checking that both titles still appear in the same order would cover AddGroupTitle.

@@ -55,6 +55,34 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Appends a group title row to sp; title is looked up as an app resource.
+        /// </summary>
+        void AddGroupTitle(string title)
+        {
+            sp.Children.Add(DrawEditorStyle.GroupCreate(Module.GetAppResource("", title),
+                DrawEditorStyle.Style_SettingTitleSize,
+                DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(),
+                DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(),
+                1, new Thickness(0, 0, 0, 5)));
+        }
+
+        /// <summary>
+        /// Sets up one direction combo. Uses a fixed head width of 120 instead of the shared style
+        /// width. The combo's values are the integer codes of TCode, held as text. On a text change
+        /// applyCode gets the new text first, then EventPropertyChanged is raised.
+        /// </summary>
+        void InitDirectionCombo<TCode>(TextBoxEx field, Action<string> applyCode)
+        {
+            DrawEditorStyle.TextBoxExStyle(field, iasm.Module.GetAppResource("", "방향"), 120, InputMode.ComboBoxList, DrawEditorStyle.Style_SettingTextboxWidth);
+            field.ListData = sydetro.Type.SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(TCode));
+            field.EventTextChanged = (o) =>
+            {
+                applyCode(o.Text);
+                FireEventPropertyChanged();
+            };
+        }
+
         public void LoadData(FrmSet m_FrmMain, DrawEditor m_drawEditor, BD_RectBarGraph m_drawData)
         {
             FrmMain = m_FrmMain;
@@ -63,11 +91,7 @@
 
             #region 생성
             // Nothing clears sp first, so each LoadData call appends another full set of rows.
-            sp.Children.Add(DrawEditorStyle.GroupCreate(Module.GetAppResource("", "그래프 방향"),
-                DrawEditorStyle.Style_SettingTitleSize,
-                DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(),
-                DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(),
-                1, new Thickness(0, 0, 0, 5)));
+            AddGroupTitle("그래프 방향");
 
             //그래프 방향
             sp.Children.Add(
@@ -80,11 +104,7 @@
                    new Thickness(5, 0, 0, 0),
                    Direct));
 
-            sp.Children.Add(DrawEditorStyle.GroupCreate(Module.GetAppResource("", "데이터 방향"),
-                DrawEditorStyle.Style_SettingTitleSize,
-                DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(),
-                DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(),
-                1, new Thickness(0, 0, 0, 5)));
+            AddGroupTitle("데이터 방향");
 
             // Both data-direction combos share one row; the visibility switch below hides one of
             // them.
@@ -110,15 +130,11 @@
 
             #region 초기입력
 
-            // Uses a fixed head width of 120 instead of the shared style width. The combo's values
-            // are the integer codes of BD_BarDirect, held as text.
-            DrawEditorStyle.TextBoxExStyle(Direct, iasm.Module.GetAppResource("", "방향"), 120, InputMode.ComboBoxList, DrawEditorStyle.Style_SettingTextboxWidth);
-            Direct.ListData = sydetro.Type.SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(BD_BarDirect));
-            Direct.EventTextChanged = (o) =>
+            InitDirectionCombo<BD_BarDirect>(Direct, (text) =>
             {
                 // Text holds the code as a number string; for example, "1" is cast to whichever
                 // BD_BarDirect member has value 1.
-                drawData.Direct = (BD_BarDirect)o.Text.ToInteger();
+                drawData.Direct = (BD_BarDirect)text.ToInteger();
 
                 #region 방향
                 // Verti shows VertiDataDirect and hides HoriDataDirect, and Hori does the reverse;
@@ -136,33 +152,19 @@
                         break;
                 }
                 #endregion
-
-                FireEventPropertyChanged();
-            };
+            });
             // Written after the handler is attached, so if assigning Text raises EventTextChanged,
             // the visibility switch is applied for the stored direction.
             Direct.Text = drawData.Direct.ToInteger().ToString();
 
-            DrawEditorStyle.TextBoxExStyle(VertiDataDirect, iasm.Module.GetAppResource("", "방향"), 120, InputMode.ComboBoxList, DrawEditorStyle.Style_SettingTextboxWidth);
             // VertiDataDirect lists and stores BD_BarHori codes, while HoriDataDirect uses
             // BD_BarVerti; each handler casts the parsed integer to its own enum.
-            VertiDataDirect.ListData = sydetro.Type.SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(BD_BarHori));
-            VertiDataDirect.EventTextChanged = (o) =>
-            {
-                drawData.VertiDataDirect = (BD_BarHori)o.Text.ToInteger();
-                FireEventPropertyChanged();
-            };
+            InitDirectionCombo<BD_BarHori>(VertiDataDirect, (text) => drawData.VertiDataDirect = (BD_BarHori)text.ToInteger());
             // Initial values are written as integer code strings, matching what the handlers parse
             // back.
             VertiDataDirect.Text = drawData.VertiDataDirect.ToInteger().ToString();
 
-            DrawEditorStyle.TextBoxExStyle(HoriDataDirect, iasm.Module.GetAppResource("", "방향"), 120, InputMode.ComboBoxList, DrawEditorStyle.Style_SettingTextboxWidth);
-            HoriDataDirect.ListData = sydetro.Type.SystemCOMMCODEINFO.GetCommCodeListNameValue(typeof(BD_BarVerti));
-            HoriDataDirect.EventTextChanged = (o) =>
-            {
-                drawData.HoriDataDirect = (BD_BarVerti)o.Text.ToInteger();
-                FireEventPropertyChanged();
-            };
+            InitDirectionCombo<BD_BarVerti>(HoriDataDirect, (text) => drawData.HoriDataDirect = (BD_BarVerti)text.ToInteger());
             HoriDataDirect.Text = drawData.HoriDataDirect.ToInteger().ToString();
 
             #endregion
